In AUTO ADJUST mode the replay score is meant to move between the replay minimum and replay maximum, but nothing ties the three rows together. An operator, or an edited or older saved pricing file, can leave the minimum above the maximum, or the current replay score outside the limits, and nothing corrects it. The pricing settings need a way to put these back in order, reporting whether anything moved so the caller can save: `EnforceReplayLimits()`. FIXED replay scores must be left alone, and the defaults must stay as they are.

Today `replay_score`, `replay_minimum_score` and `replay_maximum_score` are three independent `setting_options`. Each one is built from its own literal array `{ 100000L, 100000000L }` with a step of `100000L`, and the comment above the minimum and maximum rows says so: each row keeps only its own range. The constructor defaults are consistent: 1,000,000, then 2,000,000, then 5,000,000. Nothing keeps them that way once the menu changes a row or a saved file is loaded. Callers load the pricing through `Load(...)` and cast the result, and that path has no step that checks the relationship between the three scores.

I want a single public method on the pricing settings that restores two rules. The first is that the minimum is not above the maximum. The second is that, in AUTO ADJUST mode, the replay score lies between them. It returns true when it changed something, so the menu or the controller can save afterwards. I do the work with `which`. Callers already set that index directly, as in `p.coins_per_credit.which = 1`. Because the three score rows share the same low bound and step, equal indexes mean equal scores, so comparing indexes is the same as comparing scores. This avoids casting `value` to long and depending on how `setting_options` writes a value back.

That shortcut holds only while the three rows really do share a range. So I replace the three copies of the literals with class constants for the low bound, the high bound and the step, and build all three rows from them. I keep building a fresh `object[]` for each row instead of sharing one static array, because `setting_options` might keep or change the array it is given. The constants are typed `long`, so each row still holds Int64, as `replayControlMode` and the tests' `(long)` casts expect. The defaults `2000000L`, `1000000L` and `5000000L` stay literal, so no default moves. I rewrite both comments: the L-suffix remark now refers to the constants, and "each row keeps only its own range" becomes a note that the rows share one range.

I have to choose which side gives way when the minimum is above the maximum. I lower the minimum to the maximum, not the other way round, because the maximum is the ceiling that stops the auto-adjusted replay from climbing without limit. For the replay score itself I clamp to whichever bound it crossed. When `replay_type.which` is not 0, meaning FIXED, the limits do not govern the score, so the method still fixes min and max but does not touch `replay_score`. An operator may set a fixed replay outside the auto-adjust window on purpose.

Here is a worked example. Suppose the minimum is 6,000,000 (index 59), the maximum 5,000,000 (index 49) and the score 2,000,000 (index 19), in AUTO ADJUST. Today nothing changes, and the auto-adjust logic works from bounds that contradict each other. With the new method the minimum becomes 5,000,000, the score is pulled up to 5,000,000 because 19 is below 49, and the result is true. With the same rows under FIXED, only the minimum drops and the score stays 2,000,000. The constructor defaults 9, 19 and 49 already satisfy both rules, so calling the method on a fresh object returns false.

Nothing existing calls the method yet. The load paths in the menu and the controller should probably call it and save on true, which still has to be wired in those files. A test should pin down three things: a fresh object returns false; the inverted case above returns true with the exact indexes; and FIXED leaves `replay_score.which` untouched.

@@ -22,6 +22,12 @@
     public setting_options replay_current_losing_streak;
     public setting_options sound_FX_per_pulse_group;
 
+    // replay_score, replay_minimum_score and replay_maximum_score share this range and step, so an
+    // index in one row names the same score in the others.
+    const long replayScoreLow = 100000L;
+    const long replayScoreHigh = 100000000L;
+    const long replayScoreStep = 100000L;
+
     public price_replay_Settings() : base("_pricing_settings.json")
     {
         // This is a list of two bools; index 0 makes free play false by default.
@@ -36,16 +42,16 @@
         // The match boost runs 0-90 % in steps of 10, default 0.
         match_boost = new setting_options(new object[] { 0, 90 }, 0, 10, "MATCH BOOST", "%");
         replay_award = new setting_options(new object[] { "NONE", "CREDIT", "EXTRA BALL" }, 1, 0, "REPLAY AWARD");
-        // Every bound, default and step carries the L suffix so that the item holds Int64. 100,000
-        // to 100,000,000 in steps of 100,000 gives 1,000 values, and the default 2,000,000 is the
-        // 20th.
-        replay_score = new setting_options(new object[] { 100000L, 100000000L }, 2000000L, 100000L, "REPLAY SCORE");
+        // The bounds and step are long constants and the default carries the L suffix, so the item
+        // holds Int64. 100,000 to 100,000,000 in steps of 100,000 gives 1,000 values, and the
+        // default 2,000,000 is the 20th.
+        replay_score = new setting_options(new object[] { replayScoreLow, replayScoreHigh }, 2000000L, replayScoreStep, "REPLAY SCORE");
         replay_type = new setting_options(new object[] { "AUTO ADJUST", "FIXED" }, 0, 0, "REPLAY TYPE");
         replay_losing_streak_threshold = new setting_options(new object[] { 1, 50 }, 10, 1, "REPLAY LOSING STREAK", "GAMES");
         // The minimum and maximum defaults, 1,000,000 and 5,000,000, place the replay_score
-        // default between them. Each row keeps only its own range.
-        replay_minimum_score = new setting_options(new object[] { 100000L, 100000000L }, 1000000L, 100000L, "REPLAY MINIMUM SCORE");
-        replay_maximum_score = new setting_options(new object[] { 100000L, 100000000L }, 5000000L, 100000L, "REPLAY MAXIMUM SCORE");
+        // default between them. All three rows share one range; EnforceReplayLimits keeps them in order.
+        replay_minimum_score = new setting_options(new object[] { replayScoreLow, replayScoreHigh }, 1000000L, replayScoreStep, "REPLAY MINIMUM SCORE");
+        replay_maximum_score = new setting_options(new object[] { replayScoreLow, replayScoreHigh }, 5000000L, replayScoreStep, "REPLAY MAXIMUM SCORE");
         // 50,000 to 5,000,000 in steps of 50,000 gives 100 values; the default of 250,000 is the
         // fifth.
         replay_backdown_amount = new setting_options(new object[] { 50000L, 5000000L }, 250000L, 50000L, "REPLAY BACKDOWN AMOUNT");
@@ -55,4 +61,30 @@
         // Index 1 makes this true by default.
         sound_FX_per_pulse_group = new setting_options(new object[] { false, true }, 1, 0, "SOUND FX PER PULSE GROUP");
     }
+
+    // Puts the AUTO ADJUST limits back in order after an edit or a load. A minimum above the
+    // maximum is lowered to the maximum; under AUTO ADJUST replay_score is pulled inside them.
+    // FIXED leaves replay_score alone. Returns true when any row moved, so the caller can save.
+    public bool EnforceReplayLimits()
+    {
+        bool changed = false;
+        if (replay_minimum_score.which > replay_maximum_score.which)
+        {
+            replay_minimum_score.which = replay_maximum_score.which;
+            changed = true;
+        }
+        if (replay_type.which != 0)
+            return changed;
+        if (replay_score.which < replay_minimum_score.which)
+        {
+            replay_score.which = replay_minimum_score.which;
+            changed = true;
+        }
+        else if (replay_score.which > replay_maximum_score.which)
+        {
+            replay_score.which = replay_maximum_score.which;
+            changed = true;
+        }
+        return changed;
+    }
 }
